Some failures are normal for one kind of connection and a real fault for another. Today a caller of the network error handling cannot say so. The only way to quiet an extra socket error code is to add it to a shared set, which silences it for the whole application.

Let a caller state, for a single handling call, which further socket and WebSocket error codes it expects. Those codes should then be treated like the built-in expected ones, so that error logs keep meaning something unexpected. Callers that state nothing must get exactly what they get now.

The handler decides what counts as an expected failure from fixed knowledge. Handle takes an exception, a message and a logger, and nothing about the situation the exception came from. The header says that anything no method matches is logged at error level, and a socket code the static sets do not know is always reported as a fault, however ordinary it is for the code that met it.

There is a way to widen the socket side, but it is a blunt one. IgnoredSocketErrorCodes is a public HashSet, and its own comment warns that adding a code changes the behaviour for every caller. The callers are quite different from each other: one reports a failed connect to an endpoint, one a failed read, and one a general socket error. A code that is routine while connecting may deserve attention during a read, and a process-wide set cannot express that. On the WebSocket side, _ignoredWebSocketErrorCodes is, judging by its name, probably a private field, so a caller has even less room there.

I want the expectation to travel with the call. I add a small class, ExpectedNetworkErrors, which holds a set of socket codes and a set of WebSocket codes, and a second Handle that accepts one. Both sets start empty and can be filled in an object initializer, so a caller can keep one instance for its own situation and pass it each time. Because the properties are HashSets, like the built-in socket set, lookups read the same way throughout.

I considered two extra collection parameters on Handle instead. Most callers would care about only one of them, which leaves the call with an empty or null argument whose meaning has to be explained. I also considered temporarily adding a code to the shared set and taking it out afterwards, but concurrent connections would see each other's changes. A predicate that takes the exception would be more flexible, yet it would let each caller reinvent the classification that this class exists to keep in one place.

The three-argument Handle stays as a real overload and forwards a fresh, empty ExpectedNetworkErrors. I prefer that to an optional fourth parameter, since it also keeps the existing signature for anything already compiled against it or using it as a delegate. Creating the empty object costs very little on a path that only runs after a failure. With both sets empty, each new Contains returns false and every decision falls back to the checks that exist now.

Take a SocketException whose code is SocketError.AccessDenied. At present HandleSocketException finds it in neither IgnoredSocketErrorCodes nor AfterBackgroundStateIgnoredSocketErrorCodes, so it writes a warning with the exception and then an error line starting with "SocketErrorCode: [AccessDenied]". With the new lines, a caller that lists AccessDenied in SocketErrorCodes gets no log at all, while a caller using the three-argument form still gets both the warning and the error line.

For the WebSocket side, take a WebSocketException with WebSocketError.HeaderError, assuming that code is outside _ignoredWebSocketErrorCodes, its message contains none of the IgnoredIOExceptionMessages fragments, and it wraps no SocketException. Today TryHandleIgnoredWebSocketException does not match it, and unless another method does, it ends as an error. When the caller lists HeaderError in WebSocketErrorCodes, the same method matches it, and the outcome becomes the warning that already includes the exception.

The two kinds deliberately differ in how quiet they are, because I follow the treatment the built-in codes get. An expected socket code is silent, since HandleSocketException simply returns for ignored codes. An expected WebSocket code still leaves a warning. Giving caller-supplied codes a log level of their own would create a third behaviour to remember, and the wish here is for them to count as expected in the same sense as the others.

The order of checks is an edge case worth keeping in mind. The socket check runs first and claims any exception from which a SocketException can be found. A WebSocketException that wraps a SocketException is therefore judged by its socket code, and listing only its WebSocket code does not quiet it. I leave that order alone, because changing it would alter results for existing callers. The comment about a code found in neither set does need rewording, as there are now three places a socket code can be found, and the header has to mention the caller's codes too.

Tests should pin down four things with a recording logger. AccessDenied through the three-argument form still gives one warning and one error, and the same exception with that code expected gives nothing. An expected HeaderError gives a warning and no error. Finally, after a call with expectations, a following call without them must log as before, which shows that nothing leaks into the shared sets.

@@ -3,8 +3,9 @@
  * only unexpected ones are logged as errors. Handle first unwraps the exception with
  * GetRealException and then runs the TryHandle methods in a fixed order. The first method that
  * recognizes the exception logs it and ends the chain, and anything that no method matches is
- * logged at error level. The matching uses the public error-code sets and message fragments held
- * in static fields. TryHandleObjectDisposedException is a separate entry point that callers use
+ * logged at error level. The matching uses the error-code sets and message fragments held in
+ * static fields, plus any codes that the caller passes to Handle in an ExpectedNetworkErrors.
+ * TryHandleObjectDisposedException is a separate entry point that callers use
  * for disposed network or SSL objects.
  */
 using System;
@@ -20,12 +21,30 @@
 
 namespace Mobile.Connection.Connection.Sockets;
 
+/// <summary>
+/// Error codes that one caller of NetworkErrorHandler expects in its own situation, on top of the
+/// built-in sets. They apply only to the Handle call they are passed to.
+/// </summary>
+public sealed class ExpectedNetworkErrors
+{
+    /// <summary>
+    /// Treated like NetworkErrorHandler.IgnoredSocketErrorCodes: a match is not logged at all.
+    /// </summary>
+    public HashSet<SocketError> SocketErrorCodes { get; } = new();
+
+    /// <summary>
+    /// Treated like the built-in WebSocket codes: a match is logged as a warning, not as an error.
+    /// </summary>
+    public HashSet<WebSocketError> WebSocketErrorCodes { get; } = new();
+}
+
 public static class NetworkErrorHandler
 {
     /// <summary>
     /// Socket error codes treated as ordinary connectivity failures: HandleSocketException returns
     /// without logging anything for them. The set is a shared mutable HashSet, so adding a code
-    /// changes the behaviour for every caller.
+    /// changes the behaviour for every caller; pass an ExpectedNetworkErrors to Handle to ignore a
+    /// code for one call only.
     /// </summary>
     public static readonly HashSet<SocketError> IgnoredSocketErrorCodes = new()
     {
@@ -120,14 +139,26 @@
         return true;
     }
 
-    public static void Handle(Exception exception, string errorMessage, ILogger externalLogger)
+    /// <summary>
+    /// Classifies the exception with the built-in sets only.
+    /// </summary>
+    public static void Handle(Exception exception, string errorMessage, ILogger externalLogger) =>
+        Handle(exception, errorMessage, externalLogger, new ExpectedNetworkErrors());
+
+    /// <summary>
+    /// Classifies the exception with the built-in sets and the codes in expectedErrors. An exception
+    /// that contains a SocketException is judged by its socket code, so the expected WebSocket codes
+    /// are not consulted for it.
+    /// </summary>
+    public static void Handle(Exception exception, string errorMessage, ILogger externalLogger,
+        ExpectedNetworkErrors expectedErrors)
     {
         // Order matters here: the socket check runs first, so any exception from which
         // FindInnerException yields a SocketException is classified by its error code, even if a
         // later check would have matched its message.
         var exceptionToHandle = exception.GetRealException();
 
-        if (TryHandleAsSocketException(exceptionToHandle, errorMessage, externalLogger))
+        if (TryHandleAsSocketException(exceptionToHandle, errorMessage, externalLogger, expectedErrors))
             return;
 
         if (TryHandleAsIOException(exceptionToHandle, errorMessage, externalLogger))
@@ -145,7 +176,7 @@
         if (TryHandleWebSocketClosedException(exceptionToHandle, errorMessage, externalLogger))
             return;
 
-        if (TryHandleIgnoredWebSocketException(exceptionToHandle, errorMessage, externalLogger))
+        if (TryHandleIgnoredWebSocketException(exceptionToHandle, errorMessage, externalLogger, expectedErrors))
             return;
         
         if (TryHandleCryptographicException(exceptionToHandle, errorMessage, externalLogger))
@@ -159,17 +190,19 @@
     /// Returns true whenever a SocketException is found, even if HandleSocketException logs
     /// nothing, so ignored socket codes end the chain silently.
     /// </summary>
-    private static bool TryHandleAsSocketException(Exception exception, string errorMessage, ILogger logger)
+    private static bool TryHandleAsSocketException(Exception exception, string errorMessage, ILogger logger,
+        ExpectedNetworkErrors expectedErrors)
     {
         var socketException = exception.FindInnerException<SocketException>();
 
         if (socketException is not null)
-            HandleSocketException(socketException, errorMessage, logger);
+            HandleSocketException(socketException, errorMessage, logger, expectedErrors);
 
         return socketException is not null;
     }
 
-    private static void HandleSocketException(SocketException socketException, string errorMessage, ILogger externalLogger)
+    private static void HandleSocketException(SocketException socketException, string errorMessage,
+        ILogger externalLogger, ExpectedNetworkErrors expectedErrors)
     {
         if (IgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode))
             return;
@@ -177,8 +210,11 @@
         if (AfterBackgroundStateIgnoredSocketErrorCodes.Contains(socketException.SocketErrorCode))
             return;
 
-        // A code found in neither set, such as SocketError.AccessDenied, gets a warning with the
-        // exception and a separate error line naming the code.
+        if (expectedErrors.SocketErrorCodes.Contains(socketException.SocketErrorCode))
+            return;
+
+        // A code found in none of these sets, such as SocketError.AccessDenied when the caller does
+        // not expect it, gets a warning with the exception and a separate error line naming the code.
         externalLogger.Warn(socketException, errorMessage);
         externalLogger.Error($"SocketErrorCode: [{socketException.SocketErrorCode}] {socketException.Message}");
     }
@@ -273,13 +309,14 @@
     }
     
     private static bool TryHandleIgnoredWebSocketException(Exception exception, string errorMessage,
-        ILogger logger)
-    {
-        // Matches a WebSocketException either by error code or by one of the IOException message
-        // fragments. Unlike the IOException and InvalidOperationException checks, its warning
-        // includes the exception itself.
+        ILogger logger, ExpectedNetworkErrors expectedErrors)
+    {
+        // Matches a WebSocketException either by error code, built-in or expected by the caller, or
+        // by one of the IOException message fragments. Unlike the IOException and
+        // InvalidOperationException checks, its warning includes the exception itself.
         var isSpecificException = exception is WebSocketException webSocketException &&
                                   (_ignoredWebSocketErrorCodes.Contains(webSocketException.WebSocketErrorCode) ||
+                                   expectedErrors.WebSocketErrorCodes.Contains(webSocketException.WebSocketErrorCode) ||
                                    IgnoredIOExceptionMessages.Any(webSocketException.Message.Contains));
 
         if (isSpecificException)
